The "其它" batch edit overwrites six listing options on every selected product and leaves no record of what it did. Nobody can tell afterwards which values were applied or how many chunks ran. If some product IDs no longer exist, they are skipped without any warning. When a query or save fails partway through, nothing records which chunk failed or how many rows earlier chunks had already written. Each run should leave a diagnostic trail: the values applied, the progress per chunk, any missing rows, and a final count. Behaviour and exceptions must stay exactly as they are.

`Update` walks `productList` and builds an OR-joined WHERE clause of `ProductID = ...` terms. It flushes that clause when `i>0 && i%200==0` or at the last index. Each flush queries `M_StockProductList` and stamps the current control state into every returned row. It then saves through `BatchUpdateExec` and resets `sql` to `sqlSelect`. Nothing in this path reports anything. The method returns `void`, and any exception from `Query` or `BatchUpdateExec` goes straight up with no context.

That silence hides three real gaps. First, the row count returned by a chunk is never compared with the number of IDs that went into it. A product deleted since the list was built just drops out of the update, and the caller cannot tell. Second, a failure in a later chunk leaves the earlier chunks already saved, because each chunk commits on its own. Nobody can tell how far the run got. Third, the values actually written are never recorded. They come from `rbValidPeriod14` and the five check boxes, whatever state those controls happen to be in. Since every column is overwritten whether or not the user touched it, that record matters more here than in a single-field batch.

I use `System.Diagnostics.Trace`, which needs one new `using`. It is the standard library's own channel, so whoever hosts the application can route it to a file or a debugger listener through configuration. The file has no other logging facility. Showing a `MessageBox` would change the UI behaviour and is the wrong tool for a per-chunk trail. Returning counts would change the `Update` override's signature, and the batch form probably calls it through the `UCBatchHandle` base type, so I leave the signature alone.

To report chunks I need their boundaries. I add `chunkStart`, which starts at 0 and is set to `i + 1` right after each reset of `sql`. I also add a `chunkNo` counter and a `totalRows` accumulator. The number of IDs in a chunk is then `i - chunkStart + 1`. For the first chunk that is 201 IDs (indices 0 to 200), because the flush condition fires at `i == 200`, not at 199. Later full chunks hold 200 IDs.

At entry I trace the product count and the six values about to be written. The ValidPeriod value goes through the same `rbValidPeriod14.Checked ? "14" : "7"` expression the row loop uses, so the log shows the stored value. For each chunk I trace its number, its index range and its ID count. If `newData.Rows.Count` differs from that count, I emit a warning. This catches missing products. It also catches duplicate IDs in the list and, less likely, non-unique `ProductID` rows. Both are worth seeing.

I wrap `Query` and `BatchUpdateExec` in try/catch blocks that trace the chunk number and then use a bare `throw;`. That keeps the exception type and stack trace exactly as callers get them today. The query failure also traces the SQL text, because the hand-assembled WHERE clause is the most likely thing to be malformed. The save failure traces how many rows earlier chunks had already committed. `totalRows` only grows after `BatchUpdateExec` returns, so that number is accurate. After the loop I trace a summary of the chunk count and the rows updated against `productList.Count`. I use fully qualified `System.Exception` because the file has no `using System;`.

Take 202 IDs, all present. Today the method runs two queries and two saves with no output. With the new code it traces chunk 1 as items 0-200 (201 IDs) and chunk 2 as items 201-201 (1 ID), then "done, 2 chunks, 202 of 202 products updated". If one ID in the first chunk no longer exists, today 201 rows are saved silently. Now chunk 1 logs "asked for 201 IDs but found 200 rows", and the summary reads "201 of 202". An empty list still runs no query. It now traces "0 products" at entry and "0 chunks, 0 of 0" at the end.

Nothing else changes. The SQL text, the values written, the chunk boundaries and the exceptions all stay the same, and the existing comments stay accurate. A test with a trace listener attached should check three things: the per-chunk ID counts for 201 and 202 items, that the mismatch warning appears only when rows are missing, and that an exception thrown by the operator reaches the caller unchanged.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EShopAssistantAction;
 
@@ -169,6 +170,14 @@
 		{
 			string sqlSelect = "select ProductID,ValidPeriod,AutoUpShelf,Recommend,DiscountType,Warranty,Invoice from M_StockProductList where ";
 			string sql = "";
+			// 诊断信息: 仅用于跟踪输出的分块计数
+			int chunkStart = 0;
+			int chunkNo = 0;
+			int totalRows = 0;
+			Trace.WriteLine(string.Format("UCOtherBatch.Update: {0} products, ValidPeriod={1}, AutoUpShelf={2}, Recommend={3}, DiscountType={4}, Warranty={5}, Invoice={6}",
+				productList.Count,
+				(rbValidPeriod14.Checked ? "14" : "7"),
+				chkAutoUpShelf.Checked, chkRecommend.Checked, chkDiscountType.Checked, chkWarranty.Checked, chkInvoice.Checked));
 			for(int i=0;i<productList.Count;i++)
 			{
 				if(i==0)
@@ -185,7 +194,23 @@
 					// A chunk is flushed at i = 200, 400 and so on, and at the last index; for 201
 					// IDs there is one query, for 202 IDs there are two. An empty list runs
 					// nothing.
-					DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
+					chunkNo++;
+					int chunkIds = i - chunkStart + 1;
+					Trace.WriteLine(string.Format("UCOtherBatch.Update: chunk {0}, items {1}-{2} ({3} IDs)", chunkNo, chunkStart, i, chunkIds));
+					DataTable newData;
+					try
+					{
+						newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
+					}
+					catch(System.Exception ex)
+					{
+						Trace.WriteLine(string.Format("UCOtherBatch.Update: query failed for chunk {0}: {1}", chunkNo, ex.Message));
+						Trace.WriteLine("UCOtherBatch.Update: SQL = " + sql);
+						throw;
+					}
+					// Missing or duplicate IDs make the row count differ from the ID count
+					if(newData.Rows.Count != chunkIds)
+						Trace.WriteLine(string.Format("UCOtherBatch.Update: chunk {0} asked for {1} IDs but found {2} rows", chunkNo, chunkIds, newData.Rows.Count));
 					// ValidPeriod becomes "14" only when the 14-day radio is checked, otherwise
 					// "7". The two radios sit in panel1, so they form their own exclusive group
 					// apart from the check boxes.
@@ -202,12 +227,23 @@
 						newData.Rows[id]["Warranty"] = (chkWarranty.Checked ? "1" : "0");
 						newData.Rows[id]["Invoice"] = (chkInvoice.Checked ? "1" : "0");
 					}
-					Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,ValidPeriod = @ValidPeriod,AutoUpShelf = @AutoUpShelf,Recommend = @Recommend,DiscountType = @DiscountType,Warranty = @Warranty,Invoice = @Invoice where ProductID = @ProductID");
+					try
+					{
+						Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,ValidPeriod = @ValidPeriod,AutoUpShelf = @AutoUpShelf,Recommend = @Recommend,DiscountType = @DiscountType,Warranty = @Warranty,Invoice = @Invoice where ProductID = @ProductID");
+					}
+					catch(System.Exception ex)
+					{
+						Trace.WriteLine(string.Format("UCOtherBatch.Update: update failed for chunk {0} after {1} rows saved in earlier chunks: {2}", chunkNo, totalRows, ex.Message));
+						throw;
+					}
+					totalRows += newData.Rows.Count;
 					// Reset so the next ID opens a new WHERE clause and not a continuation of the
 					// chunk just saved.
 					sql = sqlSelect;
+					chunkStart = i + 1;
 				}
 			}	
+			Trace.WriteLine(string.Format("UCOtherBatch.Update: done, {0} chunks, {1} of {2} products updated", chunkNo, totalRows, productList.Count));
 		}
 	}
 }
